The library manager's automation enumerator walks the manager's live library list by position. If a script adds or removes a library while looping, the loop silently skips or repeats entries, or picks up libraries added mid-loop. That is hard to notice from a script. Callers that need a stable pass should be able to ask for the libraries as they were when the pass began. Each new pass, whether the first one or one after a reset, should see the list as it is at that moment. The existing behaviour must remain the default.

Today the enumerator keeps a reference to the manager's own list in `instrumentLibraryList` and never copies it. `MoveNext` adds one to `currentIndex` and compares it against `instrumentLibraryList.Count`. `Current` indexes straight into that same list. The field comment says so openly: changes made during a loop are visible. Each step reads the live list at a moving position, so any insertion or removal shifts what the later positions mean.

Take a concrete case. The list holds A, B and C, and the first `MoveNext` has returned true, so `Current` is A at index 0. Now a script removes A. The next `MoveNext` moves to index 1, which is C in the shrunken list [B, C], so B is never visited. Appending has a different effect. If the script adds D while on C, the fourth `MoveNext` sees index 3 less than a count of 4 and returns true, so the loop visits D as well. Neither outcome is an error the script can catch. The walk simply depends on timing.

What I want is an opt-in snapshot mode. In that mode each pass walks a copy of the list taken when the pass starts. With the same A, B, C example, removing A after the first step no longer matters. Index 1 of the copy is still B, and the pass yields A, B, C. Adding D mid-loop gives the same three items, and the fourth `MoveNext` returns false because 3 is not less than the copy's count of 3.

The only known caller constructs the enumerator with just the library list. I keep that single-argument constructor exactly as it is and make it chain to a new two-argument constructor with snapshot mode off. That call keeps compiling, and it keeps the live behaviour it has today. An optional parameter would also compile for that caller, but it changes the constructor's signature for any other assembly already built against it, so an overload is the safer route. I also expose a read-only boolean property that reports which mode the enumerator is in, which helps when a wrapper hands the enumerator on.

The main design question is where the copy is taken. Copying in the constructor is the obvious spot, but the constructor is not marshalled through `staInvoker`, unlike `Current`, `MoveNext` and `Reset`. A copy taken there could run off the STA thread while the list is being changed. So I take the copy inside `MoveNext`, in the branch that already runs on the STA thread under the `AutomationFlag`. I take it exactly when `currentIndex` is -1, because that value marks "before the first library". The copy then belongs to the start of a pass, not to the moment the enumerator was built. A script that builds the enumerator early and loops later gets the list as it is when the loop begins.

`Reset` fits this naturally. It already sets `currentIndex` back to -1. I also have it drop the current copy, so the next `MoveNext` takes a fresh one and the following pass includes changes made since. This matches the existing promise that after a reset the next `MoveNext` returns position 0 again. I extend that comment to mention the fresh copy. Keeping the old copy across a reset would make reset in snapshot mode replay stale data, which would surprise anyone who resets precisely to pick up changes.

To avoid repeating the choice between the two lists, I add a private property that returns the copy when one exists and the live list otherwise. `Current` and the count check in `MoveNext` both read from it. In live mode the copy is never created, so that property always returns `instrumentLibraryList`, and both members behave exactly as now.

The edge cases around `Current` need care because the existing comment documents them. Before the first `MoveNext`, no copy exists yet, so `Current` indexes the live list at -1 and the list indexer throws, the same as today. Right after a reset the copy has been dropped, so the same throw happens. Past the end in snapshot mode, the index is at least the copy's count and the indexer throws as well. I reword the comment above the indexer to say it is the enumerated list that throws, since that may now be the copy. The comment on `MoveNext` about incrementing unconditionally and returning false forever past the end still holds. The copy is only retaken at -1, and an index past the end never returns to -1 without a reset.

The field comment on `instrumentLibraryList` is now only true in live mode, so I qualify it. I document the new mode flag and the copy field next to it. The class summary gains a sentence saying a snapshot can be requested. The copy is shallow. It pins which libraries are visited and in what order, but each library's `AutomationObject` is still read when `Current` is called, so changes to a library's own state remain visible. I state this in the constructor's parameter description.

A test should pin down several things. The single-argument constructor still reflects a removal during a loop, skipping B in the A, B, C example. Snapshot mode yields A, B, C despite the same removal, and ignores an append made mid-pass. After `Reset` in snapshot mode, a library appended earlier shows up in the new pass. `Current` still throws before the first `MoveNext` and after `MoveNext` has returned false, in both modes. The mode property should report the flag passed to the constructor.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// Defines an automation wrapper enumerator for the <see cref="LibraryManagerAutomation"/> class.
+    /// By default it walks the live library list; optionally each pass walks a snapshot taken when
+    /// the pass starts.
     /// </summary>
     public class LibraryManagerAutomationEnumerator : IEnumerator
     {
         /// <summary>
-        /// This is the manager's list itself, not a copy. Items are read by position, so changes
-        /// made during a loop are visible.
+        /// This is the manager's list itself, not a copy. Unless a snapshot is requested, items are
+        /// read by position from it, so changes made during a loop are visible.
         /// </summary>
         private readonly List<IInstrumentLibrary> instrumentLibraryList;
+        /// <summary>
+        /// Whether each pass enumerates a copy of <see cref="instrumentLibraryList"/> taken when the
+        /// pass starts instead of the live list.
+        /// </summary>
+        private readonly bool useSnapshot;
+        /// <summary>
+        /// The copy enumerated by the current pass when <see cref="useSnapshot"/> is set; otherwise
+        /// <see langword="null"/>.
+        /// </summary>
+        private List<IInstrumentLibrary> snapshotList;
         private readonly STAInvoker staInvoker = new STAInvoker();
         /// <summary>
         /// The value -1 means "before the first library". Current is valid only after MoveNext has
@@ -26,9 +38,35 @@
         /// </summary>
         /// <param name="instrumentLibraryList">The instrument library list.</param>
         public LibraryManagerAutomationEnumerator(List<IInstrumentLibrary> instrumentLibraryList)
+            : this(instrumentLibraryList, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibraryManagerAutomationEnumerator"/> class
+        /// that optionally enumerates a snapshot of the list.
+        /// </summary>
+        /// <param name="instrumentLibraryList">The instrument library list.</param>
+        /// <param name="useSnapshot">
+        /// <see langword="true"/> to copy the list at the start of each pass, so libraries added or
+        /// removed during the loop do not change which libraries are visited. The copy is shallow:
+        /// the libraries themselves are still read live.
+        /// </param>
+        public LibraryManagerAutomationEnumerator(List<IInstrumentLibrary> instrumentLibraryList, bool useSnapshot)
         {
             this.instrumentLibraryList = instrumentLibraryList;
+            this.useSnapshot = useSnapshot;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether each pass enumerates a snapshot of the library list.
+        /// </summary>
+        public bool UsesSnapshot => useSnapshot;
+
+        /// <summary>
+        /// Gets the list the current pass reads from: the snapshot if one was taken, else the live list.
+        /// </summary>
+        private List<IInstrumentLibrary> ActiveList => snapshotList ?? instrumentLibraryList;
 
         /// <summary>
         /// Gets the current enumerator item.
@@ -45,9 +83,9 @@
                 else
                 {
                     using AutomationFlag automationFlag = new(true);
-                    // Reading before the first MoveNext or after the end makes the list indexer
-                    // throw.
-                    return instrumentLibraryList[currentIndex].AutomationObject;
+                    // Reading before the first MoveNext or after the end makes the indexer of the
+                    // enumerated list throw.
+                    return ActiveList[currentIndex].AutomationObject;
                 }
             }
         }
@@ -68,8 +106,14 @@
                 using AutomationFlag automationFlag = new(true);
                 // The index is incremented unconditionally. After it passes Count, every later
                 // call keeps returning false.
+                if (useSnapshot && currentIndex == -1)
+                {
+                    // A new pass starts: copy the live list so later changes do not affect it.
+                    snapshotList = new List<IInstrumentLibrary>(instrumentLibraryList);
+                }
+
                 currentIndex += 1;
-                return currentIndex < instrumentLibraryList.Count;
+                return currentIndex < ActiveList.Count;
             }
         }
 
@@ -86,7 +130,9 @@
             else
             {
                 using AutomationFlag automationFlag = new(true);
-                // After a reset, the next MoveNext returns the library at position 0 again.
+                // After a reset, the next MoveNext returns the library at position 0 again. In
+                // snapshot mode it also takes a fresh copy, so changes made since are picked up.
+                snapshotList = null;
                 currentIndex = -1;
             }
         }
